Weapon icons on the menu lose track of the menu's fade. If the selected character changes while the menu is partly or fully faded, the icons jump to their configured available alpha and stand out against the rest. A fade value that arrives before the icons exist is dropped, and any fade afterwards overwrites the configured icon alpha altogether. Icons should always follow the menu's current fade, whatever order selection changes and fades come in, scaled by their configured alpha. Menus that leave the available alpha at 1 must fade exactly as they do now.

Two methods write the same property here and neither knows about the other. OnChanged sets each icon's alpha to availableAlpha or unavailableAlpha, and UpdateAlpha sets it to whatever alpha the element is handed. Whichever ran last wins. While the menu sits fully visible with availableAlpha at its default of 1, both write the same number and nothing looks wrong. The trouble appears when a selection change lands while the menu is at any other alpha.

Take a menu halfway through a fade, with availableAlpha at 1. UpdateAlpha(0.5) puts every icon at 0.5. A selection change then runs OnChanged, which writes 1, so the icons pop to full strength inside a half-transparent menu until the next UpdateAlpha call. If the menu is already faded to 0, the same event makes the icons appear on their own. HUDElement probably calls UpdateAlpha only while its alpha is moving, and in that case the wrong value would stay for as long as the menu rests. With the fade remembered, the same sequence gives 1 * 0.5 = 0.5, and 1 * 0 = 0 for the hidden menu.

The opposite order is wrong as well. With availableAlpha set to 0.8, OnChanged writes 0.8, and then UpdateAlpha(1) replaces it with 1, so the configured value vanishes at the first fade call. Multiplying the two gives 0.8 at full fade and 0.4 at half. That is a visible difference for any menu that has set availableAlpha to something other than 1, and it is the intended one: the setting is meant to say how strong an icon looks when the menu itself is fully shown.

There is a third gap in timing. UpdateAlpha skips icons that are still null, and the comment there says they stay null until GenerateTextures has run. Skipping is right, but the value is thrown away with it. When the icons are created and OnChanged runs, they get availableAlpha no matter what the element was told earlier. Storing the alpha before looking at any icon closes this, because the first OnChanged then picks it up.

The class already has a private field called updateAlpha, initialised to 0, which neither OnChanged nor UpdateAlpha touches. It is the natural home for the last fade value, so I use it and do not introduce a second one. Its initial value has to become 1. If it stayed at 0, a menu whose UpdateAlpha is never called would have its icons multiplied down to nothing, while today they show at availableAlpha. Starting from 1 keeps that case as it is.

For the other factor I need the availability at the moment a fade comes in, and UpdateAlpha has no CharacterSelectionInfo to work it out from. OnChanged currently holds it in a local that is always true. I move that onto WeaponIconSettings, since availability is decided per weapon and not per icon, and leave the decision in OnChanged. It still always comes out true, so unavailableAlpha is no more in play than before; I am not adding a level rule here, only making sure a dimmed weapon would not be brightened by a fade if such a rule arrives.

The new member on WeaponIconSettings is runtime state, so I mark it System.NonSerialized. The icon field on IndividualElement uses HideInInspector, which hides a public field but still lets Unity store it. For a plain bool that would put a new value into scenes and prefabs, which I do not want. NonSerialized keeps it out of both the saved data and the inspector. Code that builds the settings itself, as one scene does by constructing WeaponIconSettings and adding IndividualElement entries to its icons, keeps compiling, and the member defaults to true.

I considered having OnChanged simply leave alpha alone. That would stop the pop, but availableAlpha would then never be applied by anything, so the setting would be dead. Reading the alpha back from an icon and scaling it is worse, because repeated selection changes would compound the factor. Computing the product from two remembered inputs gives the same answer however often it runs and in whichever order the calls come, so one small helper does that and both methods call it.

The helper keeps the null check, since UpdateAlpha can still run before the icons exist. OnChanged calls it once after all textures are assigned, which leaves the choice between andromedaTexture and perseusTexture as it is. I do not clamp anything: UpdateAlpha passes its argument through unclamped today, and with availableAlpha at 1 the product is that same argument. The class comment and the one in GenerateTextures describe who sets what, so both need to match.

A test should pin the order independence. With availableAlpha at 0.8, UpdateAlpha(0.5) followed by a selection change and the reverse order should both end at 0.4, within float tolerance. A second case sends UpdateAlpha(0) before the icons are created and expects them to start at 0. A third never calls UpdateAlpha and expects 0.8. A last one keeps availableAlpha at 1 and checks that the icons carry exactly the alpha passed in. What remains to be checked is when HUDElement makes its first UpdateAlpha call, though the result should be right either way.

@@ -1,9 +1,11 @@
 /*
  * Shows weapon icons on a menu and swaps their textures to match the selected character. Start
  * creates one HUD icon per configured element, subscribes to selection changes and applies the
- * current selection at once. Each change sets every icon's alpha and uses the Andromeda texture
- * for that character and the Perseus texture otherwise. UpdateAlpha writes the element's alpha
- * onto every created icon.
+ * current selection at once. Each change uses the Andromeda texture for that character and the
+ * Perseus texture otherwise. An icon's alpha is always its configured alpha scaled by the last
+ * alpha the element received, so selection changes and fades can arrive in any order.
+ * UpdateAlpha remembers the element's alpha, even before the icons exist, and refreshes every
+ * created icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 public class MenuWeaponIcons : HUDElement {
 	
 	private CharacterSelection _selection;
-	private float updateAlpha = 0;
+	// Last alpha handed to UpdateAlpha. It starts at 1 so that the icons show at their configured
+	// alpha when no fade has been received yet.
+	private float updateAlpha = 1;
 
 	public float availableAlpha = 1;
 	public float unavailableAlpha = 0.2f;
@@ -21,6 +25,12 @@
 		public int requiredLvl;
 		public string referenceName = "icon";
 		public List<IndividualElement> icons = new List<IndividualElement>();
+		/// <summary>
+		/// Set at runtime on every selection change and read again on every fade. Never saved
+		/// with the scene.
+		/// </summary>
+		[System.NonSerialized]
+		public bool available = true;
 	}
 	
 	[System.Serializable]
@@ -57,7 +67,8 @@
 		foreach (var setting in elementMappers) {
 			foreach (var icon in setting.icons) {
 				// Each icon is created without a texture; OnChanged assigns one right after in
-				// Start.
+				// Start and also applies the alpha, including any fade that was received before
+				// the icon existed.
 				icon.icon = HUDUtils.CreateHUDIcon(this.gameObject, icon.element2D, icon.depth, null, icon.blendType);
 			}
 		}
@@ -65,9 +76,9 @@
 
 	void OnChanged (CharacterSelectionInfo info) {
 		foreach (var setting in elementMappers) {
-			var available = true;
+			// Kept on the setting because a later fade needs it without a selection at hand.
+			setting.available = true;
 			foreach (var icon in setting.icons) {
-				icon.icon.alpha = available ? availableAlpha : unavailableAlpha;
 				if (info.id == CharacterId.ANDROMEDA) {
 					icon.icon.texture = icon.andromedaTexture;
 				} else {
@@ -75,15 +86,30 @@
 				}
 			}
 		}
+
+		// The menu may be faded at this point, so the icons must not jump to their full alpha.
+		RefreshIconAlpha();
 	}
 
 	protected override void UpdateAlpha (float alpha)
 	{
+		// Stored first, so that a fade received before the icons exist is not lost.
+		updateAlpha = alpha;
+		RefreshIconAlpha();
+	}
+
+	/// <summary>
+	/// Writes the configured alpha of each weapon, scaled by the element's last alpha, onto its
+	/// icons. Computed from the stored values every time, so repeated calls do not add up.
+	/// </summary>
+	void RefreshIconAlpha () {
 		foreach (var setting in elementMappers) {
+			var configuredAlpha = setting.available ? availableAlpha : unavailableAlpha;
+			var iconAlpha = configuredAlpha * updateAlpha;
 			foreach (var icon in setting.icons) {
 				// The icon stays null until GenerateTextures has run in Start.
 				if (icon.icon != null) {
-					icon.icon.alpha = alpha;
+					icon.icon.alpha = iconAlpha;
 				}
 			}
 		}
